A payment row accepts whatever amounts the schedule builder hands it and says nothing when they disagree. A payment amount that is not interest plus principal, or an ending balance that ignores the extra payment, shows up only as a wrong total further down the table. Changes to the extra payment leave no trace either, including the case where nobody is listening and the schedule silently stays stale. Rows should report such problems to the standard trace output, naming the payment number and date. Nothing about the amounts, the events or the public members may change.

Each row of the amortization table is a SinglePayment. Every amount is fixed in the constructor except the extra payment. The class's own summary states the arithmetic a row is meant to satisfy: the payment amount covers interest plus the scheduled principal, and the extra payment is additional principal on top of that. It follows that the principal at the end of a period should be the beginning principal less the principal and the extra payment. The constructor copies its ten arguments into fields and checks none of these relations.

That matters because the amounts are computed elsewhere. The schedule model builds each row from the previous one and adds principal plus extra payment into the cumulative principal. If it passes an ending balance that leaves out the extra payment, nothing complains. The row looks plausible and the error only surfaces as a wrong payoff date or a wrong total many rows later.

SetExtraPayment is the only mutator. It returns early when the value equals the current one, stores the new value and raises ExtraPaymentSet. The model subscribes to that event to rebuild the schedule, and the form calls SetExtraPayment when the user edits a cell. Two quiet failures sit here. When no handler is attached, OnExtraPaymentSet simply does nothing, so the change is stored and the schedule is never rebuilt. When the value is NaN, the equality guard never matches, so every repeat of NaN raises the event and starts another rebuild.

I want diagnostics, not new behaviour. Throwing from the constructor on an inconsistent row would be the stricter option the code invites, but it would change what callers get today, and a builder that drifts by a fraction of a cent through floating point would start failing. Rejecting NaN or negative values in SetExtraPayment is tempting for the same reason and has the same problem. So I report through System.Diagnostics.Trace, which the platform already provides and which a host can route to any listener. Every value, event and early return stays exactly as it is.

The consistency check runs once, at the end of the constructor, because that is the only moment every field is known to come from one calculation. I do not rerun it after SetExtraPayment. The stored ending balance belongs to the old extra payment until the model rebuilds the row, so a check at that point would always warn about a row that is about to be replaced.

The check first looks for NaN in any of the six amounts it uses and reports that alone, because every comparison against NaN is false and the later checks would pass silently. Then it compares the payment amount with interest plus principal, and the ending principal with beginning principal less principal and extra payment. Both comparisons allow a difference of 0.01, so cent-level rounding in the builder is not flagged. Finally it warns when the ending principal is below minus that tolerance, which means the period paid more than the balance. That case is most likely when a large extra payment lands on the last rows.

Rows numbered below one are skipped. The model starts from a row numbered -1 dated one period before the start date. That row probably only carries the opening balance and is not a real payment, so holding it to the payment arithmetic could produce a false warning. Cumulative interest and cumulative principal are not checked, because they depend on the previous row, which a single row does not know.

Take a concrete row: number 5, beginning principal 1000, interest 10, principal 90, payment amount 100, extra payment 50, ending principal 860. Today the constructor stores it silently. With the check, 10 plus 90 equals 100 and 1000 less 90 less 50 equals 860, so nothing is written. Now suppose the builder passes 910 as the ending principal because it forgot the extra payment. Today that is stored silently as well. With the check, the expected value is 860 and the difference of 50 exceeds 0.01, so a warning is written. It carries the payment number and date and says that principal at end of period 910 does not equal beginning principal less principal and extra payment 860.

In SetExtraPayment, a real change now writes an informational line under a fixed category, giving the payment number and the old and new amounts. For row 5 going from 0 to 50 it reads "Payment 5: extra payment changed from 0 to 50". A NaN, infinite or negative amount additionally produces a warning, and a comment records the NaN repeat problem next to the guard. The early return for an unchanged value stays silent, because it is the normal path whenever the form re-commits a cell. In OnExtraPaymentSet, the branch without a handler now warns that the schedule will not be rebuilt. The branch with a handler invokes it exactly as before.

All messages go through one private helper. It formats with the invariant culture, so decimal separators do not depend on the machine. It prefixes each warning with the category, the payment number and the date in year-month-day form, so a warning can be matched to a table row without a debugger. The category and the tolerance become private constants next to it in their own region. Nothing public is added, the enum is untouched, and the property and method signatures the model and form use stay the same. Two comments need updating: the class summary now mentions the check at construction, and the comment on the ExtraPayment setter now says the change is traced.

Trace output depends on the TRACE symbol, which project templates define by default in both configurations. If a build leaves it out, the calls compile away and behaviour is unchanged. The checks are a handful of arithmetic comparisons per row, and even a long schedule rebuilt after every edit should not notice them.

A test should attach a listener that records messages. It should then build the consistent row above and assert nothing is recorded, and build the 910 variant and assert exactly one warning naming payment 5. A row numbered -1 with mismatched amounts should stay silent, and a row with a NaN interest should give only the not-a-number warning. Further cases: calling SetExtraPayment with the current value records nothing; a new value with no subscriber records the change line and the missing-listener warning; a negative value records the unusable-amount warning while still storing the value and raising the event.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AmortizationCalculator
 {
@@ -13,7 +15,8 @@
         /// <summary>
         /// Every field is fixed at construction except the extra payment. Amounts are per period:
         /// the payment amount covers interest plus the scheduled principal, and the extra payment
-        /// is additional principal on top of it.
+        /// is additional principal on top of it. Each row checks at construction that its amounts agree
+        /// with one another and writes a trace warning when they do not.
         /// </summary>
         private int _paymentNumber;
         /// <summary>
@@ -77,7 +80,7 @@
         {
             get { return _extraPayment; }
             // Setting this property goes through SetExtraPayment, so it can trigger a rebuild of
-            // the schedule by the owning model.
+            // the schedule by the owning model, and the change is written to the trace output.
             set { this.SetExtraPayment(value); }
         }
 
@@ -137,6 +140,7 @@
             _cumulativeInterest = cumulativeInterest;
             _cumulativePrincipal = cumulativePrincipal;
             _principalAtEndOfPeriod = principalAtEndOfPeriod;
+            TraceInconsistencies();
         }
 
         /// <summary>
@@ -147,6 +151,11 @@
         {
             // Repeating the current value raises nothing, which avoids a needless rebuild.
             if (payment == _extraPayment) return;
+            // NaN never equals the current value, so each repeat of it raises the event again.
+            if (double.IsNaN(payment) || double.IsInfinity(payment) || payment < 0)
+                TraceRowWarning("extra payment {0} is not a usable amount", payment);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Payment {0}: extra payment changed from {1} to {2}",
+                _paymentNumber, _extraPayment, payment), TraceCategory);
             _extraPayment = payment;
             OnExtraPaymentSet();
         }
@@ -166,6 +175,61 @@
         {
             if (ExtraPaymentSet != null)
                 ExtraPaymentSet(this, new IntEventArgs(_paymentNumber));
+            else
+                TraceRowWarning("extra payment changed but no listener is attached, so the schedule is not rebuilt");
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Category used for trace output from payment rows
+        /// </summary>
+        private const string TraceCategory = "AmortizationCalculator.SinglePayment";
+
+        /// <summary>
+        /// Largest difference between amounts that is still treated as rounding
+        /// </summary>
+        private const double ConsistencyTolerance = 0.01;
+
+        /// <summary>
+        /// Writes a trace warning for every way the amounts of this row disagree with one another.
+        /// Rows numbered below one hold the opening balance and are not checked.
+        /// </summary>
+        private void TraceInconsistencies()
+        {
+            if (_paymentNumber < 1) return;
+
+            if (double.IsNaN(_principalAtBeginningOfPeriod) || double.IsNaN(_interest) || double.IsNaN(_principal)
+                || double.IsNaN(_paymentAmount) || double.IsNaN(_extraPayment) || double.IsNaN(_principalAtEndOfPeriod))
+            {
+                TraceRowWarning("contains an amount that is not a number");
+                return;
+            }
+
+            double expectedPayment = _interest + _principal;
+            if (Math.Abs(_paymentAmount - expectedPayment) > ConsistencyTolerance)
+                TraceRowWarning("payment amount {0} does not equal interest plus principal {1}", _paymentAmount, expectedPayment);
+
+            double expectedEnd = _principalAtBeginningOfPeriod - _principal - _extraPayment;
+            if (Math.Abs(_principalAtEndOfPeriod - expectedEnd) > ConsistencyTolerance)
+                TraceRowWarning("principal at end of period {0} does not equal beginning principal less principal and extra payment {1}",
+                    _principalAtEndOfPeriod, expectedEnd);
+
+            if (_principalAtEndOfPeriod < -ConsistencyTolerance)
+                TraceRowWarning("principal at end of period {0} is negative, the payment exceeds the balance", _principalAtEndOfPeriod);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names this row
+        /// </summary>
+        /// <param name="format">Composite format of the detail message</param>
+        /// <param name="args">Values for the detail message</param>
+        private void TraceRowWarning(string format, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "{0}: payment {1} dated {2:yyyy-MM-dd}: {3}",
+                TraceCategory, _paymentNumber, _paymentDate, detail));
         }
         #endregion
     }
